The example program can only be driven by typing commands at the console, so a play-through cannot be replayed or used as a regression check. Add a `--script FILE` option that runs the commands in a file instead and echoes each one. Add an `expect <text>` command that checks the current screen shows some text. A scripted run should report every line that fails and exit with code 1 if any did. A mistyped number such as `tap x 5` currently crashes the program. It should be answered like any other command that cannot be done.

`Main` today reads commands only from `Console.ReadLine()`. It splits each line on spaces and hands it to `Run`. It prints whatever answer comes back, then prints the screen with `Widgets.Screen(ref recordedShown)`. Nothing checks what ends up on screen, and nothing remembers whether any command failed. Repeating a session means retyping it and comparing the output by eye.

There are two gaps. The first is the input source: the loop is tied to `Console.ReadLine`. The second is checking: a failed `press` answers "nothing to press: ..." and then carries on as if nothing happened. That is fine at a keyboard, but a batch run needs failures to add up to a result. Fixing only the input source leaves a script that silently drifts after its first wrong step. Both belong to the one feature.

For input, I replace `Console.ReadLine()` with a `TextReader`. It is `Console.In` when no script is given and a `StreamReader` over the file otherwise. The loop body stays the same for both, which keeps interactive use unchanged. I considered feeding the file first and then falling back to the console. I rejected it because a scripted check should end on its own, and piping a file into stdin already covers the "some commands, then keep typing" case. The reader is disposed only when it is the file, never `Console.In`. A missing script file throws when the program starts, just as a bad `--language` name already throws from `Enum.Parse`. That seems consistent with how the options are treated now.

In script mode each non-blank line is echoed as "> " plus the line, before anything runs. The transcript then reads like an interactive session, and every answer and screen is printed directly under the command that produced it. Answers in script mode get a "line N: " prefix, with the line number counted over all lines including blank ones. A failure can then be found in the file directly. Lines whose first word starts with '#' are echoed and skipped, so scripts can carry comments. This also applies at the console, where it is harmless.

`expect` needs the screen that was last printed. So `Main` keeps that text in a `screen` local instead of passing `Widgets.Screen` straight to `Console.Write`. This assumes `Widgets.Screen` returns a string, which the way it is printed suggests. The check lives in `Main` rather than in `Run`, because `Run` has no access to the screen. Adding a parameter to `Run` only for one command would be awkward. The text to look for is the rest of the words joined with single spaces, since the line has already been split with `RemoveEmptyEntries`. The match is an ordinal `Contains`. A successful `expect` prints nothing. A failing one prints "not on screen: " and the text. A bare `expect` answers with `Help`, the way `Run`'s default case answers other malformed commands. In both cases the screen is not printed again, because `expect` runs no frames and changes nothing.

Any non-null answer counts as a failure. That covers a failed `expect`, "nothing to press", "nothing to tap", or the help text for an unknown command. When the reader was a script and at least one failure occurred, `Environment.ExitCode` is set to 1. I set the exit code rather than changing `Main` to return `int`, which keeps the entry point's shape. Interactive sessions never set it, so typing a wrong command at the keyboard does not turn a normal session into an error. A `quit` line in a script still breaks out of the loop, and the exit code still reflects the lines before it.

A script also makes a real crash path matter. `Number` calls `float.Parse` with the invariant culture. For `tap x 5`, `float.Parse("x")` throws `FormatException`, and today that exception escapes `Main` and ends the program. `Call` has the same exposure through `Convert.ChangeType`. For example, `press Shop.Buy abc` against an `int` parameter throws `FormatException`, and an out-of-range integer throws `OverflowException`.

I wrap `Run` in a small `Attempt` that catches those two exceptions and answers "not a number in: " followed by the command's words. Under the new lines, `tap x 5` prints "not a number in: tap x 5" at the console, then the screen, and the session goes on. In a script it prints "line 3: not a number in: tap x 5" if that is the third line, and it counts as a failure. I deliberately do not catch everything. A `TargetInvocationException` from a game method is a real bug in the game, and it should still surface loudly.

Those exceptions could have been caught inside `Number` itself. But `Number` returns a float and has no way to answer, and `Call`'s conversion would still be uncovered. Catching at the command level handles both with one message.

The visible changes for callers are these. `Help` gains "expect <text>", so the first printed line and every help answer differ by that phrase. Bad numbers no longer crash. There are the `--script` option, the echo, the line prefixes and the exit code. The class and `Main` summaries must now mention scripts and the new option, because they currently speak only of typed commands. A new `using System.IO;` is needed for `TextReader` and `StreamReader`.

Here is one scripted example. Take a file with "press Start", "expect Level 1" and "wait 2". It prints the echoed "> press Start", runs the press and its 0.1-second frames, and prints the screen. It then echoes "> expect Level 1". If the screen shows "Level 1" there is no output, otherwise it prints "line 2: not on screen: Level 1". The waited screen comes after that, and the exit code is 0 or 1 to match. Today none of this is possible without retyping.

Tests should pin down several behaviours. A script in which every check passes exits with 0, and one failing `expect` exits with 1 while later lines still run. `expect Score   0` matches a screen containing "Score 0". Comment and blank lines are never executed. `tap x 5` answers rather than throws, both at the console and in a script. Finally, interactive input with a wrong command still leaves the exit code at 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using StandIn;
 using UnityEngine;
@@ -7,25 +8,30 @@
 namespace Example
 {
     /// <summary>
-    /// Starts the game at its first scene and runs it from typed commands, printing the screen as
-    /// text after each one.
+    /// Starts the game at its first scene and runs it from typed commands or a script of them,
+    /// printing the screen as text after each one.
     /// </summary>
     public static class Program
     {
-        const string Help = "commands: press <button> | press <Object>.<Method> [arg] | tap <object> | tap <x> <y> | drag <x1> <y1> <x2> <y2> | back | wait <seconds> | quit";
+        const string Help = "commands: press <button> | press <Object>.<Method> [arg] | tap <object> | tap <x> <y> | drag <x1> <y1> <x2> <y2> | back | wait <seconds> | expect <text> | quit";
 
         /// <summary>
         /// Options: --data DIR (where the save data and settings live), --language NAME (the
-        /// device's language, e.g. Korean; English by default).
+        /// device's language, e.g. Korean; English by default), --script FILE (runs the commands in
+        /// the file instead of typed ones, echoing each, skipping lines that start with #, and exits
+        /// with code 1 when any of them could not be done or any expect was not met).
         /// </summary>
         public static void Main(string[] args)
         {
+            string script = null;
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 if (args[i] == "--data")
                     Application.persistentDataPath = args[i + 1];
                 else if (args[i] == "--language")
                     Application.systemLanguage = (SystemLanguage)Enum.Parse(typeof(SystemLanguage), args[i + 1]);
+                else if (args[i] == "--script")
+                    script = args[i + 1];
             }
 
             Console.WriteLine(Help);
@@ -33,21 +39,71 @@
             Engine.LoadScene(Scenes.FirstScene);
             Engine.Step();
             int recordedShown = 0;
-            Console.Write(Widgets.Screen(ref recordedShown));
+            string screen = Widgets.Screen(ref recordedShown);
+            Console.Write(screen);
 
+            TextReader input = script == null ? Console.In : new StreamReader(script);
+            int lineNumber = 0;
+            int failures = 0;
             string line;
-            while (!Application.isQuitting && (line = Console.ReadLine()) != null)
+            while (!Application.isQuitting && (line = input.ReadLine()) != null)
             {
+                lineNumber++;
                 string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
                     continue;
+                if (script != null)
+                    Console.WriteLine("> " + line);
+                if (words[0].StartsWith('#'))
+                    continue;
                 if (words[0] == "quit")
                     break;
-                string answer = Run(words);
+                bool expecting = words[0] == "expect";
+                string answer = expecting ? Expect(screen, words) : Attempt(words);
                 if (answer != null)
-                    Console.WriteLine(answer);
-                Console.Write(Widgets.Screen(ref recordedShown));
+                {
+                    Console.WriteLine(script == null ? answer : "line " + lineNumber + ": " + answer);
+                    failures++;
+                }
+                if (expecting)
+                    continue;
+                screen = Widgets.Screen(ref recordedShown);
+                Console.Write(screen);
             }
+            if (script != null)
+            {
+                input.Dispose();
+                if (failures > 0)
+                    Environment.ExitCode = 1;
+            }
+        }
+
+        /// <summary>
+        /// Runs one command as Run does, but answers instead of stopping the program when a number
+        /// in it cannot be read.
+        /// </summary>
+        static string Attempt(string[] words)
+        {
+            try
+            {
+                return Run(words);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                return "not a number in: " + string.Join(" ", words);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the words after the command, joined by single spaces, stand on the screen
+        /// last printed; an answer when they do not.
+        /// </summary>
+        static string Expect(string screen, string[] words)
+        {
+            if (words.Length < 2)
+                return Help;
+            string text = string.Join(" ", words, 1, words.Length - 1);
+            return screen.Contains(text) ? null : "not on screen: " + text;
         }
 
         /// <summary>
